The test writer can only produce sections that hold exactly one subsection. Every section entry is written with a subsection count of 1 and a table size of 16. Real scenery files often spread a section's records over several subsections, so the import tests never check that a reader walks past the first one.

Tests should be able to build a section whose records are split into several groups, with one subsection per group. Files built the existing way, with one subsection per section, must come out byte for byte the same as today.

Today `_sections` is a list of type and record-array pairs, and `Save` treats each section as owning exactly one subsection. The section table loop writes the type, a zero, the constant 1 as the subsection count, the offset `headerSize + 20 * _sections.Count + 16 * i`, and a constant 16 as the size of the subsection table. The subsection loop then writes one 16-byte entry per section: a zero, the record count, the running `pos` and the summed record size. The record loop writes each section's records in the same order.

The 1 is therefore baked into four places: the count field, the `16 * i` offset, the `16` size and the `16 * _sections.Count` start of the records. The record layout itself is general. The reader is told how many subsections a section has and where its table starts, and it presumably iterates that count. A reader that only ever looks at the first subsection would pass every test built with this writer. That is the gap to close.

The cleanest model is to store each section as a list of groups, `byte[][][]`, with one group per subsection. `Section(type, records)` keeps its signature and wraps its records in a single group, so every existing call, such as `.Section(0x03, BglWriter.Airport(...))` and `.Section(0x27, BglWriter.Namelist(...))`, produces the same structure as before. A second public method takes `params byte[][][]`, one array per subsection, and adds the section as given.

I considered an overload of `Section` with an extra int giving how many subsections to cut the records into. I rejected it because it hides where the split falls. It also sits awkwardly next to a `params byte[][]` overload, and a test wants to say exactly which records sit in which subsection. Explicit groups say that directly.

In `Save`, the number of subsection entries no longer equals the number of sections. So I compute `subsectionCount` as the sum of all group counts and use it for the start of the records: `headerSize + 20 * _sections.Count + 16 * subsectionCount`.

The section loop keeps a running `firstSubsection` index. Each entry writes its own group count, the offset of its first subsection entry, and `16 * groups` as the table size, then advances the index by its group count. Writing the count as an int keeps the field the same four bytes that `w.Write(1)` wrote.

The subsection loop and the record loop both become nested loops over sections and then groups, in the same order. The existing argument that `pos` lands on each subsection's own records therefore still holds, per group rather than per section. Its comment changes only from "the record count" to "the group's record count" and from "its own records" to "its own group". The file header comment says "a 16-byte subsection entry per section" and the class summary says "one subsection per section", and both need to describe the new case. The comment giving the 164 example also needs a note on how a split section changes it.

For three single-group sections, `subsectionCount` is 3 and `pos` starts at 0x38 + 60 + 48 = 164, exactly as now. The section entries carry count 1, offsets 116, 132 and 148, and size 16, matching `16 * i` for i = 0, 1, 2. So the bytes are identical.

Now take an airport section split into two groups, followed by one namelist section. There are 2 sections and 3 subsections, so `pos` starts at 56 + 40 + 48 = 144. The first section entry carries count 2, offset 96 and size 32. The second carries count 1, offset 128 and size 16. The three subsection entries sit at 96, 112 and 128, and the records follow from 144. Under the present code there is no way to express this file at all.

There are some edge cases. A group with no records gets an entry with record count 0 and size 0, pointing at the current `pos`. A section given no groups gets count 0 and table size 0. Both are valid inputs for testing how a reader copes, and neither disturbs the offsets of the other sections, because `firstSubsection` and `pos` only advance by what was actually written.

Nothing else in the file changes. The record builders (`Airport`, `Runway`, `Parking`, `Namelist`, `Ils`) and the coordinate and code encodings stay as they are. A test should put one airport in each of two subsections of the same 0x03 section and check that the import finds both airports. A second test should split the airport section in two and compare its import result with the unsplit layout. Whether the importer really follows the per-section count still has to be checked against the reader, which is exactly what such a test will show.

@@ -1,6 +1,7 @@
 /*
  * Writes test .bgl files. Save lays out a 0x38-byte header, a 20-byte entry per section, a 16-byte
- * subsection entry per section, and then every record in the order the sections were added. The
+ * entry per subsection (one per section unless its records are split into groups), and then every
+ * record in the order the sections and their subsections were added. The
  * static helpers build single records through Record, which puts a 6-byte id and size header in
  * front of the content. Coordinates go through Lon and Lat, and codes through Icao.
  */
@@ -14,24 +15,35 @@
 {
     /// <summary>
     /// Builds small .bgl files in the layout the readers of 002 expect: file header, section
-    /// pointers, one subsection per section, then the records.
+    /// pointers, the subsections of each section (one unless split), then the records.
     /// </summary>
     internal class BglWriter
     {
-        private readonly List<KeyValuePair<uint, byte[][]>> _sections = new List<KeyValuePair<uint, byte[][]>>();
+        // Each section holds its groups of records; every group becomes one subsection.
+        private readonly List<KeyValuePair<uint, byte[][][]>> _sections = new List<KeyValuePair<uint, byte[][][]>>();
 
         public BglWriter Section(uint type, params byte[][] records)
         {
-            _sections.Add(new KeyValuePair<uint, byte[][]>(type, records));
+            return Subsections(type, new[] { records });
+        }
+
+        /// <summary>
+        /// Adds a section whose records are split over several subsections, one per group, so a
+        /// test can check that a reader walks every subsection of a section and not only the first.
+        /// </summary>
+        public BglWriter Subsections(uint type, params byte[][][] groups)
+        {
+            _sections.Add(new KeyValuePair<uint, byte[][][]>(type, groups));
             return this;
         }
 
         public void Save(string path)
         {
             const int headerSize = 0x38;
-            // The records begin after the header and both tables. With 3 sections that is 0x38 +
-            // 60 + 48 = 164.
-            int pos = headerSize + 20 * _sections.Count + 16 * _sections.Count;
+            int subsectionCount = _sections.Sum(s => s.Value.Length);
+            // The records begin after the header and both tables. With 3 sections of one
+            // subsection each that is 0x38 + 60 + 48 = 164; every further subsection adds 16.
+            int pos = headerSize + 20 * _sections.Count + 16 * subsectionCount;
             var body = new MemoryStream();
             var w = new BinaryWriter(body);
             // Two fixed ushorts, the header size and 12 zero bytes take 24 (0x18) bytes, so the
@@ -39,24 +51,30 @@
             w.Write((ushort)0x0201); w.Write((ushort)0x1992); w.Write(headerSize);
             w.Write(new byte[12]); w.Write(_sections.Count);
             w.Write(new byte[headerSize - 0x18]);
+            int firstSubsection = 0;
             for (int i = 0; i < _sections.Count; i++)
             {
-                // Each section entry holds its type, a zero, one subsection, the file offset of
-                // that subsection's entry and that entry's size of 16.
-                w.Write(_sections[i].Key); w.Write(0); w.Write(1);
-                w.Write(headerSize + 20 * _sections.Count + 16 * i); w.Write(16);
+                // Each section entry holds its type, a zero, its subsection count, the file offset
+                // of its first subsection entry and the size of its entries, 16 each. The entries
+                // of all sections follow one another in the order the sections were added.
+                int groups = _sections[i].Value.Length;
+                w.Write(_sections[i].Key); w.Write(0); w.Write(groups);
+                w.Write(headerSize + 20 * _sections.Count + 16 * firstSubsection); w.Write(16 * groups);
+                firstSubsection += groups;
             }
             foreach (var section in _sections)
-            {
-                int size = section.Value.Sum(r => r.Length);
-                // Each subsection entry holds a zero, the record count, the records' file offset
-                // and their total size. Because pos grows by each size in the same order as the
-                // writing loop below, each offset lands on its own records.
-                w.Write(0); w.Write(section.Value.Length); w.Write(pos); w.Write(size);
-                pos += size;
-            }
+                foreach (byte[][] group in section.Value)
+                {
+                    int size = group.Sum(r => r.Length);
+                    // Each subsection entry holds a zero, the group's record count, the records'
+                    // file offset and their total size. Because pos grows by each size in the same
+                    // order as the writing loop below, each offset lands on its own group.
+                    w.Write(0); w.Write(group.Length); w.Write(pos); w.Write(size);
+                    pos += size;
+                }
             foreach (var section in _sections)
-                foreach (byte[] record in section.Value) w.Write(record);
+                foreach (byte[][] group in section.Value)
+                    foreach (byte[] record in group) w.Write(record);
             File.WriteAllBytes(path, body.ToArray());
         }
 
